The Waveform<T> tests pin the integer rules (reading through Scale and Offset, ScaleData folding, RescaleData rounding) only for short, and the floating rules (in-place ScaleData, fixed Scale and Offset, the NaN and infinity scan) only for double. float appears in just one overflow regression, and int only in timing tests that never touch its values. A fault limited to int or float handling would go unnoticed. Each element-type rule should be checked on both integer types and both floating types the suite already uses. The clip count should also be checked for overflow towards negative infinity.

The file walks through Waveform<T> one task at a time. The tasks that depend on the element type are tested on a single type each. The integer test builds a Waveform<short>, sets Scale 2 and Offset 1, and checks that GetScaled gives raw × Scale + Offset. It then checks that ScaleData(3, 4) leaves the raw values alone and folds the transform into Scale and Offset (6 and 7), and that RescaleData(4, 1) rewrites the raw values, rounding 16.5 half up to 17. The floating test does the matching work for Waveform<double>: ScaleData changes the data in place, Scale and Offset throw InvalidOperationException when assigned, and RescaleData throws OperationNotSupportedException.

The only float coverage is the regression at the end. It puts 3e38f into a Waveform<float>, scales by 1e300 and expects one clip and positive infinity at index 0. int appears in the constructor, Configure and timing tests, but none of them reads or transforms a value. The integer rules for int and the floating rules for float are therefore untested. Those are exactly the paths where a per-type conversion or a per-type range check could go wrong without the short and double tests noticing.

The regression name says a float point clipped to infinity is counted "once as for double". That suggests float clipping was already handled on a separate path from double, which is the kind of divergence these new tests are meant to catch. The regression checks only the positive direction, so a negative overflow on float goes unchecked too.

I considered one generic helper that runs the integer body for any T, plus an xUnit theory over types. The helper would have to repeat whatever constraint Waveform<T> declares, and the file gives me no view of that constraint. A guessed `where T : struct` could fail to compile. Separate facts on concrete types stay within calls the file already makes in the same way: the (interval, capacity) constructor, PutElements on a T[], Data, GetScaled in both overloads, ScaleData, RescaleData, and the two scan properties. So I add concrete facts next to the tests they mirror.

For int I keep the short test's steps but use a value that does not fit in a short, so the test really exercises int's range. The raw values are {40000, -3}. With Scale 2 and Offset 1, GetScaled gives 40000 × 2 + 1 = 80001 and -3 × 2 + 1 = -5. ScaleData(3, 4) returns 0, and Scale and Offset become (6, 7) by the same arithmetic the short test documents. GetScaled then gives 40000 × 6 + 7 = 240007 and -3 × 6 + 7 = -11, while Data still holds {40000, -3}.

RescaleData(4, 1) follows the short test's formula, raw' = (raw × 6 + 7 − 1) / 4. For 40000 that is 240006 / 4 = 60001.5, which rounds half up to 60002. For -3 it is (-18 + 6) / 4 = -3 exactly. The test expects Data {60002, -3} and then GetScaled(0) = 60002 × 4 + 1 = 240009. I keep the negative value on an exact quotient because the short test only shows how a positive half rounds. I do not want to assert a rule for negative halves that nothing in the suite establishes.

For float the floating test gets a twin. {1.5f, -2f} scaled by ScaleData(2, 1) returns 0 clips and becomes {4f, -3f}. I check that both through Data, which proves the float array itself changed, and through GetScaled, which must give {4.0, -3.0} just as for double. The three exceptions are asserted in the same form as for double. I also add a Data check to the double test. Its comment says floating data "changes in place", but today it only reads the result through GetScaled, which would pass even if the scaling were applied on read. Asserting Data {4.0, -3.0} holds double to that comment, and it matches what the float twin asserts.

The valid-point test shows for double that only the valid window is scanned: with first point 2 and count 4, the NaN at index 1 is ignored and the infinity at index 3 is seen. The float twin uses capacity 4, first valid point 1, count 2, and data {NaN, 0, +∞, 0}. The window covers indices 1 to 2, so the expected pair is (false, true). Moving FirstValidPoint to 0 shifts the window to indices 0 to 1, which holds the NaN but not the infinity, giving (true, false). That is a case the double test never reaches, since its window never holds the NaN. Raising ValidPointCount to 4 covers everything and gives (true, true). Setting 5 on capacity 4 with first point 0 must throw ValidPointCountExceedsCapacityException, by the same first-plus-count rule the double test checks with 2 + 9 > 10.

The double valid-point test stays as it is. Moving its window would change what the later Capacity = 2 step trims to, and its existing (0, 0) assertion has to keep holding.

For the regression I add a negative case for both types. {-3e38f, 0f} and {-3e38, 0} scaled by 1e300 should each count one clip. The first value overflows to negative infinity, and 0 × 1e300 stays 0 in both float and double. I avoid a value like 1 because 1 × 1e300 is finite for double but overflows for float. That would make the two types differ on purpose and muddy what the test says. The test also checks that the float holds negative infinity at index 0 and 0 at index 1.

Nothing in the Waveform<T> API changes, and every existing assertion stays as written. The header comment and the class summary describe the suite's coverage, and both would now understate it. The header should say which element types each integer and floating rule runs on. The summary's "one test per task" no longer holds once the element-type tasks get a test per type, so I reword it to match.

What these tests pin down is parity. Any later change to the int or float paths of Scale, Offset, ScaleData, RescaleData or the scan properties has to keep producing the values already pinned for short and double, or the new facts fail on the specific type that diverged.

@@ -2,14 +2,17 @@
  * Walks through each task of Waveform<T>: the constructors and Configure overloads that set start
  * time, interval, trigger time and capacity; writing and reading elements; reading integer data
  * through Scale and Offset; transforming floating data in place; keeping valid points within the
- * capacity; and deriving timing from the valid points. S and Trig are shared with
+ * capacity; and deriving timing from the valid points. The rules that depend on the element type
+ * run on each type the suite uses: the integer rules on short and int, and the floating rules,
+ * the NaN and infinity scan and the clip count on double and float. S and Trig are shared with
  * WaveformRuleTests. The timing test shows that StartTime reads 0 and TriggerTime reads NotATime
  * until at least one point is valid.
  */
 namespace Calvarix.Driver.Tests
 {
     /// <summary>
-    /// One test per task Waveform&lt;T&gt; does, plus a ScaleData regression.
+    /// One test per task Waveform&lt;T&gt; does, repeated per element type for the tasks that
+    /// depend on it, plus a ScaleData regression.
     /// </summary>
     public class WaveformTests
     {
@@ -122,6 +125,30 @@
         }
 
         [Fact]
+        public void Int_data_follows_the_same_integer_rules_beyond_the_short_range()
+        {
+            // 40000 does not fit in a short, so these rules run on a value only int holds.
+            var w = new Waveform<int>(S(1), 2) { ValidPointCount = 2 };
+            w.PutElements(new[] { 40000, -3 });
+            w.Scale = 2;
+            w.Offset = 1;
+            // 40000 × 2 + 1 = 80001 and -3 × 2 + 1 = -5.
+            Assert.Equal(new[] { 80001.0, -5.0 }, w.GetScaled(0, 2));
+            // As for short, the transform folds into Scale and Offset: 2 × 3 = 6 and 1 × 3 + 4 = 7.
+            Assert.Equal(0, w.ScaleData(3, 4));
+            Assert.Equal((6.0, 7.0), (w.Scale, w.Offset));
+            // 40000 × 6 + 7 = 240007 and -3 × 6 + 7 = -11.
+            Assert.Equal(new[] { 240007.0, -11.0 }, w.GetScaled(0, 2));
+            Assert.Equal(new[] { 40000, -3 }, w.Data);
+            // raw' = (raw * 6 + 7 - 1) / 4, so 40000 gives 60001.5, rounded half up to 60002.
+            Assert.Equal(0, w.RescaleData(4, 1));
+            // -3 gives (-18 + 7 - 1) / 4 = -3 exactly, so it stays.
+            Assert.Equal(new[] { 60002, -3 }, w.Data);
+            // 60002 × 4 + 1 = 240009.
+            Assert.Equal((4.0, 1.0, 240009.0), (w.Scale, w.Offset, w.GetScaled(0)));
+        }
+
+        [Fact]
         public void Floating_data_is_transformed_by_ScaleData_and_keeps_Scale_and_Offset_fixed()
         {
             var w = new Waveform<double>(S(1));
@@ -129,7 +156,24 @@
             // Floating data changes in place: 1.5 × 2 + 1 = 4 and -2 × 2 + 1 = -3.
             Assert.Equal(0, w.ScaleData(2, 1));
             Assert.Equal(new[] { 4.0, -3.0 }, w.GetScaled(0, 2));
+            // The values are rewritten in the array itself, not only on reading.
+            Assert.Equal(new[] { 4.0, -3.0 }, w.Data);
             // Scale and Offset are fixed for floating data, and RescaleData is not supported.
+            Assert.Throws<InvalidOperationException>(() => w.Scale = 2);
+            Assert.Throws<InvalidOperationException>(() => w.Offset = 1);
+            Assert.Throws<OperationNotSupportedException>(() => w.RescaleData(2, 1));
+        }
+
+        [Fact]
+        public void Float_data_follows_the_same_floating_rules_as_double()
+        {
+            var w = new Waveform<float>(S(1));
+            w.PutElements(new[] { 1.5f, -2f });
+            // 1.5 × 2 + 1 = 4 and -2 × 2 + 1 = -3, written back into the float array.
+            Assert.Equal(0, w.ScaleData(2, 1));
+            Assert.Equal(new[] { 4f, -3f }, w.Data);
+            Assert.Equal(new[] { 4.0, -3.0 }, w.GetScaled(0, 2));
+            // As for double, Scale and Offset are fixed and RescaleData is not supported.
             Assert.Throws<InvalidOperationException>(() => w.Scale = 2);
             Assert.Throws<InvalidOperationException>(() => w.Offset = 1);
             Assert.Throws<OperationNotSupportedException>(() => w.RescaleData(2, 1));
@@ -154,6 +198,23 @@
         }
 
         [Fact]
+        public void Float_valid_points_are_scanned_for_NaN_and_infinity_like_double()
+        {
+            var w = new Waveform<float>(S(1), 4) { FirstValidPoint = 1, ValidPointCount = 2 };
+            w.PutElements(new[] { float.NaN, 0, float.PositiveInfinity, 0 });
+            // The valid window 1 to 2 sees 0 and infinity but not the NaN at index 0.
+            Assert.Equal((false, true), (w.ContainsInvalidElement, w.ContainsOutOfRangeElement));
+            // Moving the window to 0 to 1 brings the NaN in and leaves the infinity out.
+            w.FirstValidPoint = 0;
+            Assert.Equal((true, false), (w.ContainsInvalidElement, w.ContainsOutOfRangeElement));
+            // Widening it to 0 to 3 sees both.
+            w.ValidPointCount = 4;
+            Assert.Equal((true, true), (w.ContainsInvalidElement, w.ContainsOutOfRangeElement));
+            // 0 + 5 = 5 exceeds capacity 4.
+            Assert.Throws<ValidPointCountExceedsCapacityException>(() => w.ValidPointCount = 5);
+        }
+
+        [Fact]
         public void Timing_is_read_from_the_valid_points()
         {
             var w = new Waveform<int>(S(2), S(0.25), Trig, 5);
@@ -186,6 +247,15 @@
             Assert.Equal(1, d.ScaleData(1e300, 0));
             Assert.Equal(1, f.ScaleData(1e300, 0));
             Assert.Equal(float.PositiveInfinity, f[0]);
+            // -3e38 × 1e300 overflows to negative infinity and counts one clip for each type,
+            // while 0 × 1e300 stays 0 and counts none.
+            var fn = new Waveform<float>(S(1));
+            fn.PutElements(new[] { -3e38f, 0f });
+            var dn = new Waveform<double>(S(1));
+            dn.PutElements(new[] { -3e38, 0.0 });
+            Assert.Equal(1, dn.ScaleData(1e300, 0));
+            Assert.Equal(1, fn.ScaleData(1e300, 0));
+            Assert.Equal((float.NegativeInfinity, 0f), (fn[0], fn[1]));
         }
     }
 }
